Redaction hands back only the scrubbed text, so a caller about to log a message cannot tell whether anything in it was masked, or how much. Let callers get the number of values masked along with the same text, so they can flag messages that carried token material and trace where they come from. Text that was already scrubbed should count as zero. Existing calls and the text they get must not change.

Redact runs two replacements, one for the Bearer scheme and one for the name=value fields, and returns the resulting string. Both use fixed replacement strings, so the fact that a match occurred is lost as soon as the call finishes. A caller could compare input with output, but that says nothing about how many values were masked. It also misleads: "bearer ***" comes back as "Bearer ***", which differs although nothing new was hidden.

I want the count to come from the same pass that does the masking, because a separate count of matches would have to repeat the ordering of the two patterns. The field pattern works on the output of the Bearer pattern, so counting both against the raw text can disagree with what is really replaced. "Bearer access_token=abc" shows this: the Bearer step swallows the whole field and leaves "Bearer ***", so only one replacement happens, while both patterns match the raw text. Match evaluators let me tally exactly what is replaced. An out parameter cannot be captured by a lambda, so the tally lives in a local and is assigned at the end.

I give the counting method its own name, RedactAndCount, rather than overloading Redact. That keeps any use of Redact as a method group or by name unambiguous, and the existing signature stays. Redact then simply delegates and discards the number, so there is one implementation and the two cannot drift apart.

The awkward case is text that has already been through the gate, which probably happens when a wrapped exception message is logged at more than one level. Both value patterns accept asterisks, so "Bearer ***" matches again and a plain match count would report one. I therefore capture the value in a named group and skip the tally when it equals the mask. The replacement is still written, so the text comes out as it does today. In .NET, unnamed groups are numbered before named ones, so the field name remains group 1 in the second pattern.

Take "bearer xyz, accessToken=abc". Under the present lines it yields "Bearer ***, accessToken=***" and nothing more. Under the new lines it yields the same text and a count of 2, and feeding that output back in returns it unchanged with a count of 0. Null still gives an empty string and empty text still returns itself, both with a count of 0. One oddity is worth stating: "access_token=Bearer abc" becomes "access_token=*** ***" today and continues to do so, and it counts as 2, because each step replaces something. I document the number as replacements made, not as distinct secrets.

Tests should pin the text and count for each of these inputs, and assert that both methods return the same string for all of them. The second-pass case matters most, since it is the one a simpler tally gets wrong. A field with its own casing, such as "sessionBoundKey=abc", should also be checked, because the field name is now put back from the match itself instead of through a "$1" substitution.

@@ -23,15 +23,18 @@
     // survive. Value pattern stops at whitespace, comma, ampersand, quotes,
     // or JSON closing braces — anything that would mark the token ended.
     private static readonly Regex BearerPattern = new(
-        @"(?i)\bBearer\s+[^\s,&""'\}\]]+",
+        @"(?i)\bBearer\s+(?<value>[^\s,&""'\}\]]+)",
         RegexOptions.Compiled);
+
+    // Written in place of every matched value.
+    private const string Mask = "***";
 
     /// <summary>
     /// The value runs up to whitespace, comma, ampersand, a quote or a closing brace or bracket, so
     /// "access_token=abc&amp;x=1" keeps "&amp;x=1".
     /// </summary>
     private static readonly Regex AccessTokenQueryPattern = new(
-        @"(?i)(access_token|accessToken|access_token_encrypted|session_bound_key|sessionBoundKey)=[^\s,&""'\}\]]+",
+        @"(?i)(access_token|accessToken|access_token_encrypted|session_bound_key|sessionBoundKey)=(?<value>[^\s,&""'\}\]]+)",
         RegexOptions.Compiled);
 
     /// <summary>
@@ -40,18 +43,45 @@
     /// string; untrusted input (e.g. raw server body, exception Messages from
     /// HTTP clients) always goes through this gate before it is logged.
     /// </summary>
-    public static string Redact(string? text)
+    public static string Redact(string? text) => RedactAndCount(text, out _);
+
+    /// <summary>
+    /// Return the same text as <see cref="Redact"/> and report in
+    /// <paramref name="redactedCount"/> how many replacements hid a value.
+    /// Values that are already '***' are not counted, so redacting text a
+    /// second time reports zero.
+    /// </summary>
+    public static string RedactAndCount(string? text, out int redactedCount)
     {
+        redactedCount = 0;
+
         // Null returns an empty string and empty returns itself, so the result is never null.
         if (string.IsNullOrEmpty(text))
             return text ?? string.Empty;
 
+        // Lambdas cannot capture an out parameter, so the tally is kept in a local.
+        var count = 0;
+
         // The scheme is written back as "Bearer", so "bearer xyz" becomes "Bearer ***" and the
         // original casing is lost.
-        var result = BearerPattern.Replace(text, "Bearer ***");
-        // The "$1" keeps whichever field name matched, including its original casing, so
+        var result = BearerPattern.Replace(text, match =>
+        {
+            if (!IsMasked(match))
+                count++;
+            return "Bearer " + Mask;
+        });
+        // Group 1 keeps whichever field name matched, including its original casing, so
         // "sessionBoundKey=abc" becomes "sessionBoundKey=***".
-        result = AccessTokenQueryPattern.Replace(result, "$1=***");
+        result = AccessTokenQueryPattern.Replace(result, match =>
+        {
+            if (!IsMasked(match))
+                count++;
+            return match.Groups[1].Value + "=" + Mask;
+        });
+
+        redactedCount = count;
         return result;
     }
+
+    private static bool IsMasked(Match match) => match.Groups["value"].Value == Mask;
 }
